The monitor tests follow the probe only as things go wrong. The refused-connection test ends while the probe is still unreachable, and the attention test ends while the backup error is still reported. No case here covers the way back, so a companion that kept showing an old outage or an old warning could pass. Please cover recovery: after an outage, after a reason has cleared, and when single rounds are missed between good ones, which must not count as an outage or start the probe. Existing checks stay as they are.

The two tests I start from both stop at the bad moment. The refused-connection test builds its client on a RefusingHandler, so every round it polls is refused, and its last check is that a manual start has brought launcher.Calls to 2. The attention test serves a collection status with a backup error of disk-full, polls once, and checks for ProbeState.Attention and a single BackupError reason. Neither goes on to a round where things are well again.

That matters because a monitor lives through many rounds, and going back to normal is as much its job as noticing trouble. If it latched the down state, or carried old reasons into the next snapshot, the user would see a fault that no longer exists. With the present lines such a mistake goes unseen in both tests, since nothing is polled after the trouble ends.

The cause is the fixture more than the assertions. Each of these tests hands ProbeHandler.Client one handler, and that handler gives the same kind of answer for the whole test. To test recovery I need one monitor, on one HttpClient, whose far end changes between rounds. A second monitor on a second client would prove nothing, because it would start with no memory of the outage.

One option is to assign a new Status to the existing ProbeHandler halfway through. That could serve the attention test, if the property can be set after construction, which the object initializer alone does not prove. It does nothing for the refused connection, which comes from a different handler class. So I prefer a small private handler in the test class that forwards each request to whatever its Current property holds. It reuses RefusingHandler and ProbeHandler unchanged, so a refusal reaches the monitor in exactly the form the tests already use, and I need not invent an exception that the monitor might classify differently.

SendAsync is protected on HttpMessageHandler, so one handler cannot simply call it on another. HttpMessageInvoker is the standard way round that, and with disposeHandler set to false it leaves the inner handler usable for later rounds. I also import System.Net.Http explicitly, because some desktop project types leave it out of the implicit usings and these types are now named directly in the test class.

In the refused-connection test, the current ending leaves launcher.Calls at 2 with the far end still refusing. I continue from there: the handler switches to a default ProbeHandler, one more round runs, and the snapshot must read State Ok, Pending false and IsDown false, with launcher.Calls still 2. Checking all three values together catches a monitor that updates the state but leaves one of the flags behind. The unchanged count matters as well, because a probe that answers must not be launched again.

In the attention test the first round is unchanged: disk-full still gives Attention and a list holding only BackupError. Then a default ProbeHandler takes over, and the second round must give Ok and an empty Reasons. I check the list as well as the state, since a stale reason beside an Ok state would still be wrong. This assumes that Reasons is an empty collection and not null when there is nothing to report, which is probably so but has to be checked when the test first runs.

The third case is the flaky one. The existing test name says that a refused connection is down after two rounds, but it does not say whether those rounds must be consecutive. I want a case that alternates: answered, refused, three times over. Each answered round must be Ok, and each refused one must leave IsDown false and launcher.Calls at 0. A monitor that never reset its count of misses would reach two on the second pass of the loop and fail there. After the loop one more refused round follows the last one directly, so there are two in a row, and now IsDown must be true with exactly one launch. Without that final step, a monitor that never went down at all would satisfy the loop.

I deliberately do not check Pending on the single missed round after a good one. Whether the monitor marks it as pending or simply keeps the last state is a presentation choice I would have to confirm first, and either is compatible with the promise that matters here, which is no outage and no launch. For the same reason I leave out whether LaunchAttempts goes back to zero after recovery. It probably does, but it is a separate rule and deserves its own decision.

Nothing outside the tests needs to change if the monitor behaves as I expect. If one of the new checks fails, that points to a real fault in the way back to normal and should be mended in the monitor, not softened here. All present assertions in both tests stay, with the same values and in the same order, and the new steps only follow them.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using Microsoft.Extensions.Time.Testing;
 using TokensUsage.Companion.Launching;
 using TokensUsage.Companion.Monitoring;
@@ -37,7 +38,8 @@
     [Fact]
     public async Task A_refused_connection_is_down_after_two_rounds_and_the_probe_is_started()
     {
-        using var http = ProbeHandler.Client(new RefusingHandler());
+        var handler = new SwitchingHandler(new RefusingHandler());
+        using var http = ProbeHandler.Client(handler);
         var launcher = new FakeLauncher();
         var monitor = new ProbeMonitor(http, launcher, () => true);
 
@@ -52,6 +54,12 @@
 
         // "Start monitoring" launches again at once, past the back-off.
         Assert.Equal(LaunchResult.Started, await monitor.StartProbeNowAsync(None));
+        Assert.Equal(2, launcher.Calls);
+
+        // The first round that is answered ends the outage, and nothing more is launched.
+        handler.Current = new ProbeHandler();
+        await monitor.PollAsync(None);
+        Assert.Equal(new { State = ProbeState.Ok, Pending = false, IsDown = false }, new { monitor.Current.State, monitor.Current.Pending, monitor.Current.IsDown });
         Assert.Equal(2, launcher.Calls);
     }
 
@@ -93,14 +101,50 @@
     [Fact]
     public async Task A_reason_makes_the_answering_probe_need_attention()
     {
-        var probe = new ProbeHandler { Status = ProbeHandler.Collection(backupError: "disk-full") };
-        using var http = ProbeHandler.Client(probe);
+        var handler = new SwitchingHandler(new ProbeHandler { Status = ProbeHandler.Collection(backupError: "disk-full") });
+        using var http = ProbeHandler.Client(handler);
         var monitor = new ProbeMonitor(http, new FakeLauncher(), () => true);
 
         await monitor.PollAsync(None);
 
         Assert.Equal(ProbeState.Attention, monitor.Current.State);
         Assert.Equal([AttentionReason.BackupError], monitor.Current.Reasons);
+
+        // Once the reason is gone, the next round clears it.
+        handler.Current = new ProbeHandler();
+        await monitor.PollAsync(None);
+
+        Assert.Equal(ProbeState.Ok, monitor.Current.State);
+        Assert.Empty(monitor.Current.Reasons);
+    }
+
+    [Fact]
+    public async Task Only_missed_rounds_in_a_row_take_the_probe_down()
+    {
+        var probe = new ProbeHandler();
+        var refusing = new RefusingHandler();
+        var handler = new SwitchingHandler(probe);
+        using var http = ProbeHandler.Client(handler);
+        var launcher = new FakeLauncher();
+        var monitor = new ProbeMonitor(http, launcher, () => true);
+
+        // Every second round is refused: never down, nothing launched.
+        for (var i = 0; i < 3; i++)
+        {
+            handler.Current = probe;
+            await monitor.PollAsync(None);
+            Assert.Equal(ProbeState.Ok, monitor.Current.State);
+
+            handler.Current = refusing;
+            await monitor.PollAsync(None);
+            Assert.False(monitor.Current.IsDown);
+            Assert.Equal(0, launcher.Calls);
+        }
+
+        // A second refusal in a row does take it down.
+        await monitor.PollAsync(None);
+        Assert.True(monitor.Current.IsDown);
+        Assert.Equal(1, launcher.Calls);
     }
 
     public static TheoryData<CollectionStatusResponse, AttentionReason[]> ReasonCases => new()
@@ -117,4 +161,13 @@
     [MemberData(nameof(ReasonCases))]
     public void Attention_reasons_follow_the_collection_status(CollectionStatusResponse status, AttentionReason[] expected) =>
         Assert.Equal(expected, ProbeMonitor.EvaluateReasons(status));
+
+    /// <summary>Passes each request to <see cref="Current"/>, so that a test can change what answers between rounds.</summary>
+    private sealed class SwitchingHandler(HttpMessageHandler first) : HttpMessageHandler
+    {
+        public HttpMessageHandler Current { get; set; } = first;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            new HttpMessageInvoker(Current, disposeHandler: false).SendAsync(request, cancellationToken);
+    }
 }
